Hovering characters look the same whether they stand still or travel at full speed: the hover is told the speed and ignores it, so the bob, the attitude and the ground dust never change. Let designers tune how the hover reacts to travel: a different bob when moving, a lean in the direction of travel, and less dust at rest. Changes of speed should blend smoothly. Existing characters must keep today's look until someone tunes them, apart from one fault to correct: dust must stop when there is no ground below, instead of carrying on at the last rate.

ApplyHover takes a speed argument and never reads it. The height comes from a sine of the time since start multiplied by hoverFrequency and scaled by hoverAmplitude, and the dust rate comes only from the distance to the ground hit. Update already passes moveSpeed in, so the number reaches the right place and is dropped there. A hovering character has no Animator to show its motion, which leaves this method as the only thing that can express travel, and at present it expresses none.

There is a second fault in the same method. The dust rate is set only inside the branch where the ground ray hits. When the ray misses, nothing touches the particle system, so it goes on emitting at whatever rate and position the last hit gave it. A character that drifts off a ledge over a gap with nothing on groundMask leaves a plume behind at the edge. Since I am making dust depend on travel, the case with no ground belongs to the same job.

A scalar speed is not enough for a lean, because the lean needs a direction. Update has both parts: worldDirection and moveSpeed, whose product it hands to Move after scaling by the timestep. I name that product travelVelocity, give it to both Move and ApplyHover, and so derive the pose and the displacement from the same vector. The multiplication happens in the same order as before, so the displacement passed to Move is the same value. The sound controller still receives the plain moveSpeed.

The vector also settles the question of sign. moveSpeed can be forwardSpeed as it stands, and for backward motion that is probably negative, because the direction itself stays the character's forward. Had I used the scalar, a value of -0.8 would clamp to no travel at all. As a velocity it has magnitude 0.8 and points behind the character, so the bob and dust react to its size and the lean goes backwards.

For the amount of reaction I want one number between rest and full travel, shared by bob, lean and dust. Mathf.InverseLerp from zero to hoverFullSpeed gives that, clamped at both ends. It also returns 0 when the two bounds are equal, so a hoverFullSpeed of zero means the hover stays in its resting state, where a plain division would produce infinity or NaN and send that into a transform position.

The bob cannot simply have its frequency scaled in the present formula. Elapsed time multiplied by a frequency that varies makes the phase leap: after 100 seconds, going from a frequency of 2 to 3 moves the phase from 200 to 300, and the transform would flicker through arbitrary heights while the speed changes. I accumulate the phase instead, adding frequency times Time.deltaTime each frame, so that a change of frequency alters only how fast the bob advances from where it is. The start time then has no purpose and goes away. Wrapping the phase at a full turn keeps it small in long sessions.

That has a small consequence worth stating. The old expression was zero on the first frame if Start ran in that same frame, while the accumulated phase already includes that frame's delta. The bob is therefore about one frame ahead of where it used to be, and it pauses rather than skips if hovering is interrupted. Neither is noticeable in a decorative sine, and the frequency and amplitude are the same as before at the defaults.

Speed can still change abruptly, for instance when the way Update derives it switches. I could smooth the lean, the amplitude and the dust separately, but that means three states and three rates to tune. Smoothing the velocity once, with Vector3.MoveTowards at hoverResponse units per second, covers all three. With the default of 5, going from rest to a speed of 1 takes 0.2 seconds. A hoverResponse of zero would leave the hover at rest permanently, which is a coherent if unhelpful setting.

The smoothed velocity lives in the space of the hovering transform's parent, because localRotation is expressed in that space. It also means that when the character turns, the lean turns with it instead of trailing in world space. If the transform has no parent, local and world space are the same and the velocity is used directly. The lean itself is a pitch from the z component and a roll from the negated x component, since a positive roll tips to the left in Unity. It multiplies the rotation captured in Start, so a model authored with a rotation keeps it.

Defaults matter here because characters already configured will pick them up for the new fields. Both moving scales are 1, so the bob's frequency and amplitude do not depend on speed. restingDustShare is 1, so the rate with ground below is the same at any speed. maxLeanAngle is zero, and in that case I return before writing localRotation at all; writing the starting rotation every frame would look harmless but would override anything else that turns that transform. The price is that setting the angle back to zero during play leaves the last lean in place, which I accept for a tuning value.

Some numbers for the dust. Take dustRate 40, maxDustDistance 4 and ground 2 units below, which gives proximity 0.5. Today the rate is 20 both at rest and at any speed. With restingDustShare at 0.25 and hoverFullSpeed at 2, a character at rest emits at 5, one settled at speed 1 has travel 0.5 and a share of 0.625 and so emits at 12.5, and one at speed 2 emits at 20. With the share left at 1 all three give 20 again. If the ray misses after any of these, today's rate stays at its last value and the new one is 0.

For the lean, take maxLeanAngle 15 and the same hoverFullSpeed of 2. Settled forward travel at 1 yields a pitch of 7.5 degrees, and pure travel to the right at 2 yields a roll of -15, tipping right. Speeds above 2 are clamped and lean no further. Today every one of those cases leaves the rotation alone, as the method only writes the position and the dust.

Since the method now does four things, I split it into a velocity step, a bob, a lean and a dust step, with ApplyHover calling them in that order. The ray is still cast after the transform has been moved, as it is now. If groundCast sits under the hovering transform, a lean will probably shift the ray's origin slightly; the ray still points straight down in world space, so the effect on proximity should be small, but it deserves a look on a real character once a large angle is set. CharacterAIMovement reads the public animator field through a cast to this class, and that field is untouched.

A test should first pin the defaults: with all new settings untouched, the height stays within hoverAmplitude of the starting height, the rotation is never written, and the dust rate over ground equals proximity times dustRate at several speeds. Then it should check that a negative speed leans backwards, that a zero hoverFullSpeed yields finite positions, that a mid-flight change of speed with a movingFrequencyScale other than 1 never moves the height by more than one frame's worth of bob, and that the emission rate becomes zero on the first frame without ground and recovers when ground returns.

@@ -1,7 +1,8 @@
 /*
  * Turns the movement controller's smoothed animation direction into speeds read from animation
  * curves, then feeds them to an Animator or, without one, to a hovering transform with ground
- * dust. Each frame it hands a world-space displacement to CharacterAIMovement.Move, which
+ * dust. The hover's bob, lean and dust can be tuned to react to the speed and direction of travel.
+ * Each frame it hands a world-space displacement to CharacterAIMovement.Move, which
  * accumulates it until the next physics step turns it into rigidbody velocity, so these curves set
  * how fast the character travels. A sound controller, if assigned, receives the same speed.
  */
@@ -34,22 +35,43 @@
 	private float hoverFrequency;
 	[SerializeField]
 	private float hoverAmplitude;
-	private float m_startTime;
+	// Travel speed at which the hover reacts in full; slower travel blends in from the resting
+	// hover, and zero keeps the resting hover at any speed.
+	[SerializeField]
+	private float hoverFullSpeed = 1f;
+	// Multipliers on hoverFrequency and hoverAmplitude at full speed. One leaves the bob as it is.
+	[SerializeField]
+	private float movingFrequencyScale = 1f;
+	[SerializeField]
+	private float movingAmplitudeScale = 1f;
+	// Degrees the hovering transform tips towards its travel at full speed. Zero leaves its
+	// rotation untouched.
+	[SerializeField]
+	private float maxLeanAngle;
+	// How quickly the hover catches up with a change of travel, in speed units per second.
+	[SerializeField]
+	private float hoverResponse = 5f;
+	private float m_hoverPhase;
+	private Vector3 m_hoverVelocity;
+	private Quaternion m_startRotation = Quaternion.identity;
 	private float m_startHeight;
 
 	public ParticleSystem dustParticle;
 	public Transform groundCast;
 	public float maxDustDistance;
 	public float dustRate;
+	// Share of dustRate emitted at rest; it rises to the whole rate at hoverFullSpeed.
+	[Range(0f, 1f)]
+	public float restingDustShare = 1f;
 	public LayerMask groundMask;
 
 	protected override void Start()
 	{
 		base.Start();
-		m_startTime = Time.time;
 		if (doesHover)
 		{
 			m_startHeight = hoverTransform.localPosition.y;
+			m_startRotation = hoverTransform.localRotation;
 		}
 	}
 
@@ -107,6 +129,9 @@
 			moveSpeed = forwardSpeed;
         }
 
+        // A negative speed gives a velocity pointing against worldDirection.
+        Vector3 travelVelocity = worldDirection * moveSpeed;
+
         // Hover only runs when no Animator is assigned.
         if (animator != null)
         {
@@ -123,31 +148,84 @@
         {
 		    if (doesHover)
 		    {
-			    ApplyHover(moveSpeed);
+			    ApplyHover(travelVelocity);
 		    }
         }
 
         // Move scales this by its own moveSpeed and stores it until FixedUpdate divides it by the
         // timestep to get velocity.
-        characterController.Move(worldDirection * moveSpeed * Time.deltaTime, Quaternion.identity);
+        characterController.Move(travelVelocity * Time.deltaTime, Quaternion.identity);
 
         if (movementSoundController != null)
             movementSoundController.UpdateSpeed(moveSpeed);
     }
 
-	private void ApplyHover(float speed)
-	{
-		hoverTransform.localPosition = new Vector3(hoverTransform.localPosition.x, m_startHeight + Mathf.Sin((Time.time - m_startTime) * hoverFrequency) * hoverAmplitude, hoverTransform.localPosition.z);
+	/// <summary>
+	/// Bobs and leans the hovering transform for the given world-space velocity, then updates the
+	/// ground dust.
+	/// </summary>
+	private void ApplyHover(Vector3 worldVelocity)
+	{
+		float travel = UpdateHoverVelocity(worldVelocity);
+		ApplyBob(travel);
+		ApplyLean(travel);
+		ApplyDust(travel);
+	}
+
+	/// <summary>
+	/// Moves the hover's smoothed velocity towards the character's and returns its share of
+	/// hoverFullSpeed, from 0 at rest to 1.
+	/// </summary>
+	private float UpdateHoverVelocity(Vector3 worldVelocity)
+	{
+		// Kept in the parent's space, where the pose is set, so the lean turns with the character.
+		Transform space = hoverTransform.parent;
+		Vector3 localVelocity = space != null ? space.InverseTransformDirection(worldVelocity) : worldVelocity;
+		m_hoverVelocity = Vector3.MoveTowards(m_hoverVelocity, localVelocity, hoverResponse * Time.deltaTime);
+
+		// InverseLerp clamps the result and returns 0 when hoverFullSpeed is 0.
+		return Mathf.InverseLerp(0f, hoverFullSpeed, m_hoverVelocity.magnitude);
+	}
+
+	private void ApplyBob(float travel)
+	{
+		// The phase is accumulated instead of read from the clock, so that a changing frequency
+		// does not make the height jump.
+		float frequency = hoverFrequency * Mathf.Lerp(1f, movingFrequencyScale, travel);
+		float amplitude = hoverAmplitude * Mathf.Lerp(1f, movingAmplitudeScale, travel);
+		m_hoverPhase = Mathf.Repeat(m_hoverPhase + frequency * Time.deltaTime, Mathf.PI * 2f);
+		hoverTransform.localPosition = new Vector3(hoverTransform.localPosition.x, m_startHeight + Mathf.Sin(m_hoverPhase) * amplitude, hoverTransform.localPosition.z);
+	}
+
+	private void ApplyLean(float travel)
+	{
+		if (maxLeanAngle == 0f)
+			return;
+
+		// Positive pitch tips forward, but positive roll tips left, hence the negated x.
+		Vector3 lean = m_hoverVelocity.normalized * (travel * maxLeanAngle);
+		hoverTransform.localRotation = Quaternion.Euler(lean.z, 0f, -lean.x) * m_startRotation;
+	}
+
+	private void ApplyDust(float travel)
+	{
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(groundCast.position, -Vector3.up, out hit, Mathf.Infinity, groundMask))
 		{
 			Debug.DrawLine(groundCast.position, hit.point, Color.red);
 
 			// Dust fades with height: a hit 2 units down with maxDustDistance 4 gives proximity
-			// 0.5 and half of dustRate, and at or beyond the maximum it emits nothing.
+			// 0.5 and half of the rate for the current travel, and at or beyond the maximum it
+			// emits nothing.
 			float proximity = 1 - Mathf.Clamp01(hit.distance / maxDustDistance);
+			float travelRate = dustRate * Mathf.Lerp(restingDustShare, 1f, travel);
 			dustParticle.transform.position = hit.point;
-			dustParticle.SetEmissionRate(proximity * dustRate);
+			dustParticle.SetEmissionRate(proximity * travelRate);
+		}
+		else
+		{
+			// No ground below to raise dust from, so the last rate must not carry on.
+			dustParticle.SetEmissionRate(0f);
 		}
 	}
 }
